When one part of a configured Mijing event cannot be carried out, the whole event breaks off with an exception. A unit without an Animator loses its visual effect and sound. A unit without a Head child loses the sound and leaves a stray effect behind. A missing effect object or a sound ID that is not a number also throws. Hero events fail if the local gamer's first unit is gone, even when another remains.

Such a part should be skipped quietly and the rest should still play. Head effects should fall back to the unit itself, and hero events to the first unit that still exists.

DoEffect runs three steps in a fixed order: UnitPlayAnimate, UnitAddEffect, UnitPlaySound. Nothing separates them, so an exception in one cancels every step after it and goes on to the caller. An empty field is already skipped, which tells me the steps are meant to be optional and independent. What is not covered is a filled-in field that this particular unit cannot honour, and that is a data mismatch that is easy to make when one config shape serves gears, items, monsters and NPCs.

The failures are concrete. UnitPlayAnimate calls animator.Play on whatever GetComponentInChildren returns, and that is null for a unit with no active Animator below it. UnitAddEffect reads t1.transform straight after looking up "Head", and also uses the result of CreateEffect without checking it. UnitPlaySound uses int.Parse, which throws on anything that is not a whole number in range. GetPlayer takes element 0 of the gamer's list once the key exists, so an empty list throws, and so does a first unit whose object has been destroyed, as soon as its gameObject is read.

Take a unit with no Head child and an effect with Animate empty, Effect "fx_hit", PosType 1 and SoundID "1203". Today the effect object is created, the lookup presumably gives null, and t1.transform throws. The object is never parented or zeroed, so it probably sits near the world origin, where CreateEffect was asked to put it, and sound 1203 never plays. With the new lines the effect is parented to the unit's own transform, its local position and angles are zeroed as for PosType 0, and sound 1203 plays.

For the hero fallback, take a list holding a destroyed unit followed by a living one. Today index 0 is picked and the access to gameObject throws. Walking the list and returning the first entry that compares unequal to null gives the living unit, because Unity's comparison treats destroyed objects as null; this assumes MijingPlayerController is a Unity component, which its gameObject member suggests. If the list is empty or holds only destroyed units, the method reaches its existing return null, and DoEffect then plays nothing, as it already does when the gamer has no entry. When the first unit is alive the choice is the same as now.

I considered wrapping each step in a try/catch inside DoEffect. It would be shorter, but it would also hide real faults inside the factory or the sound manager, and it would still leave the half-placed Head effect in the scene. Handling each known mismatch where it arises lets me pick the right answer for each: skip when there is nothing to act on, fall back when there is a sensible substitute. For a missing Head the unit root is that substitute, since PosType 0 already uses it, and showing the effect on the unit is better than dropping it.

The sound step comes last, so a bad ID costs no other step of the same event, but it still matters. The gear, monster and NPC controllers all play an event on their own object and a hero event with a null target. If those calls follow each other, as is probable, an exception from the first takes the second with it. With SoundID "12a", int.Parse throws a FormatException today; int.TryParse returns false and the method simply returns.

Some things I leave alone on purpose. A PosType other than 0 or 1 keeps the parent that CreateEffect gave, because I cannot tell from this code whether configs rely on it. An event with neither a target nor a surviving hero unit stays silent, sound included, as the comment in DoEffect promises. The price of skipping quietly is that a config mistake is less obvious than an exception would be; I accept that for cosmetic effects. The comments on the fallback unit and on Head placement have to follow the new rules.

A test should pin down four things: a unit without an Animator still gets its effect and sound; a unit without Head gets a PosType 1 effect under its root at local zero, while one with Head still gets it there; a list with a destroyed first entry resolves to the next living unit, and an empty one to no playback; and a non-numeric sound ID returns normally while "1203" still reaches the sound manager as 1203.

@@ -1,7 +1,8 @@
 /*
  * Plays one configured event effect on a unit. With no object given, it falls back to the local
- * gamer's first unit, then restarts an animation, attaches a timed visual effect and plays a
- * sound, skipping each step whose field is empty.
+ * gamer's first unit that still exists, then restarts an animation, attaches a timed visual
+ * effect and plays a sound, skipping each step whose field is empty or that cannot be carried
+ * out.
  */
 using Destiny.Game;
 using UnityEngine;
@@ -16,6 +17,8 @@
             // played.
             if (go == null) { go = GetPlayer(); }
             if (go == null) { return; }
+            // The steps do not depend on each other: one that this unit or its config cannot
+            // carry out is skipped alone, and the others still play.
             UnitPlayAnimate(go, effect.Animate);
             UnitAddEffect(go.transform, effect.Effect, effect.EffectTime, effect.PosType);
             UnitPlaySound(effect.SoundID);
@@ -25,8 +28,12 @@
         {
             if (MijingCache.Instance.DictGamerIDToListUnits.ContainsKey(LocalCache.Gamer.GamerID))
             {
-                MijingPlayerController resPlayer = MijingCache.Instance.DictGamerIDToListUnits[LocalCache.Gamer.GamerID][0];
-                return resPlayer.gameObject;
+                // The list may be empty or still hold units whose objects are destroyed, so take
+                // the first one that is really there.
+                foreach (MijingPlayerController resPlayer in MijingCache.Instance.DictGamerIDToListUnits[LocalCache.Gamer.GamerID])
+                {
+                    if (resPlayer != null) { return resPlayer.gameObject; }
+                }
             }
 
             return null;
@@ -36,6 +43,8 @@
         {
             if (string.IsNullOrEmpty(animate)) { return; }
             Animator animator = go.GetComponentInChildren<Animator>();
+            // A unit without an Animator has nothing to restart.
+            if (animator == null) { return; }
             // Layer 0 with normalized time 0 restarts the state from its first frame, even if it
             // is already playing.
             animator.Play(animate, 0, 0);
@@ -44,26 +53,36 @@
         {
             if (string.IsNullOrEmpty(effect)) { return; }
             GameObject go = MijingEffectFactory.CreateEffect(effect, Vector3.zero, time);
-            // PosType 0 attaches the effect to the unit root and 1 to its child named Head; any
-            // other value keeps whatever parent CreateEffect gave.
+            // Without an effect object there is nothing to attach.
+            if (go == null) { return; }
+            // PosType 0 attaches the effect to the unit root and 1 to its child named Head, or to
+            // the root if the unit has no such child; any other value keeps whatever parent
+            // CreateEffect gave.
             if (pos == 0)
             {
                 go.transform.parent = parent;
             }
             else if (pos == 1)
             {
-                Transform t1 = ModelHelper.FindChindTransformByName(parent, "Head");
-                go.transform.parent = t1.transform;
+                go.transform.parent = GetHeadOrRoot(parent);
             }
             // Assigning a parent keeps the world position, so zeroing the local values here snaps
             // the effect onto the parent's origin and rotation.
             go.transform.localPosition = Vector3.zero;
             go.transform.localEulerAngles = Vector3.zero;
         }
+        private static Transform GetHeadOrRoot(Transform unit)
+        {
+            Transform head = ModelHelper.FindChindTransformByName(unit, "Head");
+            return head != null ? head : unit;
+        }
         private static void UnitPlaySound(string soundID)
         {
             if (string.IsNullOrEmpty(soundID)) { return; }
-            SoundManager.Instance.PlaySoundReturnUniqueByID(int.Parse(soundID));
+            // An ID that is not a number names no sound; skipping it lets the caller carry on.
+            int id;
+            if (!int.TryParse(soundID, out id)) { return; }
+            SoundManager.Instance.PlaySoundReturnUniqueByID(id);
         }
     }
 }
